The consumables shop repeats the same logic for each of its six goods. There are six separate price fields, and twelve buy/sell handlers that differ only in which field and which count they touch. The label text is written out twice, once per language. Adding a seventh good, or changing how a trade works, means editing a dozen near-copies, and a handler that charges one good's price for another would be easy to miss.

Rework the shop so that pricing, labels and trading all follow one path keyed by the good's position. Everything the player sees and pays must stay exactly as it is today.

Today the shop stores its prices in six loose fields, pCanned through pBeer. uploadPrice rolls each one with r and then writes twelve label lines in Russian. If the language is English, it overwrites the same twelve labels with twelve more lines. The trade side has twelve public methods, buyCanned through cellBeer. Each is a seven-line copy of the same shape. A buy checks arg.i.cups against the price, subtracts it, increments a count and plays sound0. A sell checks that the count is at least one, adds half the price, decrements the count and plays sound0. Any failure plays sound1.

The weakness is structural. Nothing ties "canned" to position 0 of buy, cell and t except that the lines happen to be written in matching order. The only link between buyMed and pMed is a name typed by hand. A copy-paste slip, for example a cellCola that pays pBeer/2, would compile and run silently, and the labels would no longer match what the player gets. The twice-written label block makes it worse, because fixing text in one language can leave the other behind.

What I want is one index per good, in the order the label arrays already use: 0 canned, 1 meat, 2 water, 3 med, 4 cola, 5 beer. That order is already fixed by how uploadPrice fills buy[0..5] and cell[0..5], and by how Update fills t[0..5]. It also matches what the program expects elsewhere: the scene setup sizes each of buy, cell and t at 6, and the shop tests read buy[3] and cell[3] as the medicine price. The prices move into an int array p of length 6, in that order.

For pricing, I keep the six roll lines explicit rather than turning the ranges into a table of bases and charisma multipliers. The existing comment about how arg.i.c shifts each range reads naturally against the explicit lines. The table version would only move the same six numbers around. The important thing is that r is still called exactly six times, in the order canned, meat, water, med, cola, beer. The sequence drawn from Random.Range is therefore the same as before, and a given random state yields the same prices.

The labels collapse into a loop. I pick the prefix pair first: "Купить(" and "Продать(" by default, "Buy(" and "Sell(" when arg.lang is "eng". Then for each k I write b+p[k]+")" into buy[k] and s+p[k]/2+")" into cell[k]. In C#, division binds tighter than concatenation, so p[k]/2 is the integer half, just as in the old "Sell("+pCanned/2+")". The old code wrote Russian first and then overwrote it in English, so the end state for each language is identical to what the loop produces.

For trading, I add two private helpers, buyItem(k) and cellItem(k), that hold the single copy of the logic. The comment that selling needs only one item in stock and has no cup limit moves onto cellItem, where the rule now lives. The twelve public methods stay, with the same names and signatures. Their bodies shrink to one call each. They must stay because they are almost certainly bound as button callbacks in the scene, and the tests invoke buyMed, cellMed and buyCola by name. Merging them into one public method that takes an index would break those bindings.

The awkward part is reaching the counts. They are separate members of arg.i (canned, meat, water, med, cola, beer), not an array, and I must not change that class. I add two small switches. inStock(k) returns whether the matching count is at least one. addStock(k,d) adds d to the matching count. I deliberately avoid a getter that returns the count as an int. The counts are probably ints, but the old code only used ++, --, >=1 and string concatenation on them. Keeping the helpers to >=1 and += keeps them as type-agnostic as the code they replace. Adding 1 or -1 is the same as ++ and -- for any numeric count.

I also considered leaving Update alone or turning it into a loop over a third switch. Update only reads the six counts into t, and it is already correct and obvious. A third switch would add lines without removing any risk, so Update stays as it is. Its comment about redrawing every frame stays true.

Two comments need mending. The file header says prices stay fixed "in the p fields". They are now one p array in label order, and every button goes through the shared path. The summary on the price storage gets the same note about index order. The comment inside uploadPrice, covering how ranges shift with arg.i.c, that meat ignores it, and the worked example for c = 5, remains accurate word for word, because the roll lines keep their exact arithmetic.

Here is a worked example with arg.i.c = 5. Today pCanned = r(45,55) gives a value in 45..54, and pMed = r(165,225) gives a value in 165..224. Suppose the rolls are 48 and 200. In English the labels read "Buy(48)", "Sell(24)", "Buy(200)" and "Sell(100)". After the rework, p[0] and p[3] come from the same calls with the same arguments, so they are 48 and 200, and the loop writes exactly those four strings. A player holding 150 cups who presses buyMed gets sound1 and keeps all 150 cups in both versions. With 250 cups the old code leaves 50 cups and med one higher. buyItem(3) compares cups with p[3], subtracts 200 and calls addStock(3,1), with the same result.

For a sale, take a player with meat at 0 who presses cellMeat. The old code fails the >=1 check and plays sound1. cellItem(1) asks inStock(1), which returns arg.i.meat>=1, false, so it also plays sound1 and leaves cups untouched. With meat at 2 and p[1] = 21, both versions add 10 cups and leave meat at 1.

For edge cases, the switches return false or do nothing for an index outside 0..5. Only the public wrappers call the helpers, and they pass literal constants, so that branch is unreachable. It just keeps the compiler satisfied about every path returning. The label loop runs to p.Length, which is 6, the same bound the old code used implicitly by indexing buy[5] and cell[5]. A label array shorter than six would fail either way. research.cs calls uploadPrice through GetComponent to refresh prices, and that keeps working unchanged because the method's name and behaviour are the same.

A test should pin down a few things. Each buy label's number, halved with integer division, equals the number in the matching sell label in both languages. Buying a good subtracts exactly the shown price and raises only that good's count. Selling adds exactly the shown half and lowers only that count. Trying to sell at zero stock, or to buy with too few cups, changes nothing. Running that check for all six indexes, not just medicine, is what would catch a mis-wired index in the switches. That mismatch is the bug this rework is meant to make impossible.

@@ -1,7 +1,8 @@
 /*
  * Runs the consumables shop for six goods: it rolls random buy prices once in Start, shows buy and
  * sell labels, and updates the player's counts in arg.i on each click. Prices stay fixed in the p
- * fields until uploadPrice is called again, so the buy and sell methods always use the figures
+ * array (canned, meat, water, med, cola, beer, in label order) until uploadPrice is called
+ * again, and every buy and sell button goes through one shared path, so it always uses the figures
  * shown on the labels. Success and failure sounds use an AudioSource on the same GameObject.
  */
 using UnityEngine;
@@ -14,10 +15,11 @@
 	public Text [] cell;
 	public Text [] t;
 	/// <summary>
-	/// Current buy prices, set only by uploadPrice. A sale pays half of the matching price, rounded
+	/// Current buy prices, set only by uploadPrice, indexed in the same order as buy, cell and t:
+	/// canned, meat, water, med, cola, beer. A sale pays half of the matching price, rounded
 	/// down by integer division.
 	/// </summary>
-	int pCanned,pMeat,pWater,pMed,pCola,pBeer;
+	int [] p=new int[6];
 	void Start () {
 		uploadPrice();
 	}
@@ -37,125 +39,58 @@
 		// Most ranges shift down with the charisma stat arg.i.c, with medicine and cola shifting
 		// three times as fast; meat ignores it. With c = 5, canned food lands in 45..54 because r
 		// excludes its upper bound, and it then sells for 22..27.
-		pCanned=r(50-arg.i.c,60-arg.i.c);
-		pMeat=r(17,25);
-		pWater=r(50-arg.i.c,70-arg.i.c);
-		pMed=r(180-arg.i.c*3,240-arg.i.c*3);
-		pCola=r(150-arg.i.c*3,180-arg.i.c*3);
-		pBeer=r(60-arg.i.c,70-arg.i.c);
+		p[0]=r(50-arg.i.c,60-arg.i.c);
+		p[1]=r(17,25);
+		p[2]=r(50-arg.i.c,70-arg.i.c);
+		p[3]=r(180-arg.i.c*3,240-arg.i.c*3);
+		p[4]=r(150-arg.i.c*3,180-arg.i.c*3);
+		p[5]=r(60-arg.i.c,70-arg.i.c);
 
-		buy[0].text="Купить("+pCanned+")";
-		buy[1].text="Купить("+pMeat+")";
-		buy[2].text="Купить("+pWater+")";
-		buy[3].text="Купить("+pMed+")";
-		buy[4].text="Купить("+pCola+")";
-		buy[5].text="Купить("+pBeer+")";
-		cell[0].text="Продать("+pCanned/2+")";
-		cell[1].text="Продать("+pMeat/2+")";
-		cell[2].text="Продать("+pWater/2+")";
-		cell[3].text="Продать("+pMed/2+")";
-		cell[4].text="Продать("+pCola/2+")";
-		cell[5].text="Продать("+pBeer/2+")";
-
+		string b="Купить(",s="Продать(";
 		if (arg.lang=="eng"){
-			buy[0].text="Buy("+pCanned+")";
-			buy[1].text="Buy("+pMeat+")";
-			buy[2].text="Buy("+pWater+")";
-			buy[3].text="Buy("+pMed+")";
-			buy[4].text="Buy("+pCola+")";
-			buy[5].text="Buy("+pBeer+")";
-			cell[0].text="Sell("+pCanned/2+")";
-			cell[1].text="Sell("+pMeat/2+")";
-			cell[2].text="Sell("+pWater/2+")";
-			cell[3].text="Sell("+pMed/2+")";
-			cell[4].text="Sell("+pCola/2+")";
-			cell[5].text="Sell("+pBeer/2+")";
+			b="Buy(";
+			s="Sell(";
+		}
+		for (int k=0;k<p.Length;k++){
+			buy[k].text=b+p[k]+")";
+			cell[k].text=s+p[k]/2+")";
 		}
 	}
 	public void buyCanned(){
-		if (arg.i.cups>=pCanned) {
-			arg.i.cups-=pCanned;
-			arg.i.canned++;
-			sound0();
-		} else sound1();
+		buyItem(0);
 	}
 	public void cellCanned(){
-		// Selling needs only one item in stock and has no cup limit.
-		if (arg.i.canned>=1) {
-			arg.i.cups+=pCanned/2;
-			arg.i.canned--;
-			sound0();
-		} else sound1();
+		cellItem(0);
 	}
 	public void buyMeat(){
-		if (arg.i.cups>=pMeat) {
-			arg.i.cups-=pMeat;
-			arg.i.meat++;
-			sound0();
-		} else sound1();
+		buyItem(1);
 	}
 	public void cellMeat(){
-		if (arg.i.meat>=1) {
-			arg.i.cups+=pMeat/2;
-			arg.i.meat--;
-			sound0();
-		} else sound1();
+		cellItem(1);
 	}
 	public void buyWater(){
-		if (arg.i.cups>=pWater) {
-			arg.i.cups-=pWater;
-			arg.i.water++;
-			sound0();
-		} else sound1();
+		buyItem(2);
 	}
 	public void cellWater(){
-		if (arg.i.water>=1) {
-			arg.i.cups+=pWater/2;
-			arg.i.water--;
-			sound0();
-		} else sound1();
+		cellItem(2);
 	}
 	public void buyMed(){
-		if (arg.i.cups>=pMed) {
-			arg.i.cups-=pMed;
-			arg.i.med++;
-			sound0();
-		} else sound1();
+		buyItem(3);
 	}
 	public void cellMed(){
-		if (arg.i.med>=1) {
-			arg.i.cups+=pMed/2;
-			arg.i.med--;
-			sound0();
-		} else sound1();
+		cellItem(3);
 	}
 	public void buyCola(){
-		if (arg.i.cups>=pCola) {
-			arg.i.cups-=pCola;
-			arg.i.cola++;
-			sound0();
-		} else sound1();
+		buyItem(4);
 	}
 	public void cellCola(){
-		if (arg.i.cola>=1) {
-			arg.i.cups+=pCola/2;
-			arg.i.cola--;
-			sound0();
-		} else sound1();
+		cellItem(4);
 	}
 	public void buyBeer(){
-		if (arg.i.cups>=pBeer) {
-			arg.i.cups-=pBeer;
-			arg.i.beer++;
-			sound0();
-		} else sound1();
+		buyItem(5);
 	}
 	public void cellBeer(){
-		if (arg.i.beer>=1) {
-			arg.i.cups+=pBeer/2;
-			arg.i.beer--;
-			sound0();
-		} else sound1();
+		cellItem(5);
 	}
 	void sound0(){
 		gameObject.GetComponent<AudioSource>().clip=a0;
@@ -168,6 +103,42 @@
 	int r(int a, int b){
 		return Random.Range(a,b);
 	}
+	void buyItem(int k){
+		if (arg.i.cups>=p[k]) {
+			arg.i.cups-=p[k];
+			addStock(k,1);
+			sound0();
+		} else sound1();
+	}
+	void cellItem(int k){
+		// Selling needs only one item in stock and has no cup limit.
+		if (inStock(k)) {
+			arg.i.cups+=p[k]/2;
+			addStock(k,-1);
+			sound0();
+		} else sound1();
+	}
+	bool inStock(int k){
+		switch (k){
+		case 0: return arg.i.canned>=1;
+		case 1: return arg.i.meat>=1;
+		case 2: return arg.i.water>=1;
+		case 3: return arg.i.med>=1;
+		case 4: return arg.i.cola>=1;
+		case 5: return arg.i.beer>=1;
+		}
+		return false;
+	}
+	void addStock(int k, int d){
+		switch (k){
+		case 0: arg.i.canned+=d; break;
+		case 1: arg.i.meat+=d; break;
+		case 2: arg.i.water+=d; break;
+		case 3: arg.i.med+=d; break;
+		case 4: arg.i.cola+=d; break;
+		case 5: arg.i.beer+=d; break;
+		}
+	}
 
 
 }
